The form designer control never tracks whether the form has changes that are not yet written to the designer code. Dropping a control, setting a property in the grid, renaming or deleting a component all leave no trace. The only thing the IDE can do is call SaveHost blindly. It cannot mark the document dirty, enable a save command, or warn before closing.

The control should report whether the form has unwritten changes and notify when that state flips. A freshly opened form starts clean, and a brand-new form starts dirty.

Today the constructor loads the form through the loader and shows the surface. It then wires three hooks. Selection changes are pushed to the property grid. Component added, removed and renamed events refresh the list of selectable components. The "(Name)" extender is registered. SaveHost sets loader.IsDesignerModified to true and flushes the surface, which writes designer code through DesignCodeWriter. Nothing in between remembers that anything happened. The control already hears about most edits through IComponentChangeService, but it only uses those events to refresh the grid's component list.

The result is that the host cannot answer "does this form need saving?". SaveHost forces IsDesignerModified to true every time, so every call flushes and rewrites the code whether anything changed or not. The program's example and the event binding service both call SaveHost. The binding service probably does so after it writes a handler, so the code picks up the new wiring. A document window that wants to show a dirty marker, or to ask before closing, has no signal to watch.

What I want is a read-only IsModified property and a ModifiedChanged event. The property means "the form holds changes that are not yet written to the designer code". The event fires only when that value flips, not on every edit. Dragging a control across the surface raises a stream of ComponentChanged notifications. A per-edit event would flood any listener that updates a title bar or a toolbar. With a flip-only event, the first edit raises it once and the rest are silent until the next save.

The change sources are already at hand. ComponentAdded, ComponentRemoved and ComponentRename are subscribed, so those three delegates just gain a call that marks the form modified. Property edits are the gap: setting Text in the grid or moving a control changes a component without adding or renaming one. So I subscribe to ComponentChanged as well. Renames made through the "(Name)" row set Site.Name, and the host probably turns that into ComponentRename, so those are covered by the existing subscription.

I considered leaning on loader.IsDesignerModified instead of keeping a flag in the control. But SaveHost sets that property to true on purpose, to force a flush. Whatever the loader does with it internally, it is not a clean "has the user changed something" signal. Reusing it would tie the new property to the loader's flush bookkeeping. A private bool in the control, owned by the control and driven by the change service, is simpler and does not touch how SaveHost makes the loader write.

SaveHost keeps its current two lines in the same order. After the flush it clears the flag through the same setter, so ModifiedChanged fires when the form goes from dirty to clean. If Flush throws, the clear is never reached and the form correctly stays dirty. Callers that call SaveHost today, including both test files, see no difference in what gets written or in which exceptions escape. They just gain a property they can ignore. SaveHost now also raises an event, but only when the value actually changed.

The starting value matters. The constructor decides between two cases. If DesignCodeSource has content, it passes the user and design sources to the loader. Otherwise sources stays empty and the loader builds a blank form. A loaded form matches its code, so it should start clean. A blank form has no designer code at all until the first save, so it should start dirty. Otherwise the IDE would let the user close a new designer without ever writing it. At the end of the constructor I set the field directly from sources.Count == 0 rather than through the setter. Nobody can have subscribed to ModifiedChanged yet, and raising an event from a constructor only invites trouble in overrides.

The ordering of the subscriptions also matters. All change-service hooks are attached after surface.BeginLoad has returned and after the compile and load error checks. So the components the loader creates while deserializing do not count as user edits. A loaded form therefore really starts at false instead of being marked dirty by its own load. The calls at the end of the constructor only push state to the grid: UpdateHostSurfaceIfActive, UpdateHostIfActive, UpdateSelectable and UpdateSelectedObjectIfActive. They do not change components, so they do not flip the flag either.

Example one: a form is opened from existing code and the user drops a button. Under the present lines, ComponentAdded refreshes the selectable list and that is all. The control has no idea the form differs from its code. Under the new lines, the same event refreshes the list and marks the form modified. IsModified goes from false to true and ModifiedChanged fires once. The user then sets the button's Text in the grid. ComponentChanged marks it modified again, the value is already true, and no event fires. SaveHost flushes the code and sets the value back to false, firing ModifiedChanged a second time.

Example two: a new form with empty designer code. The sources list has zero entries, the loader builds a blank form, and IsModified reads true straight after construction. A single SaveHost writes the code and brings it to false.

There is one subtle interaction. The event binding service calls SaveHost after wiring a handler, so binding an event through the grid probably ends with the form clean. That is consistent with the meaning I give the property. At that point the designer code really does contain everything on the surface, including changes made before the handler was bound. I document the property as "not yet written to the designer code" rather than "not saved to disk" for exactly this reason. Saving the document file is the IDE's business, not this control's.

For raising the event I follow the usual WinForms pattern. A protected virtual OnModifiedChanged copies the delegate into a local before invoking it, so a derived control can react without subscribing to itself. The class summary comment also gets a clause about tracking unwritten changes, since that is now part of its job. The SaveHost summary notes that the flag is cleared.

A test should pin down several things. A form loaded from non-empty design code reports IsModified false. Setting a property through TypeDescriptor on a sited component, which goes through the change service, makes it true and raises ModifiedChanged exactly once across two edits. SaveHost returns it to false and raises the event once more. Constructing with empty design code yields true before any edit. The existing tests that construct the control and call SaveHost should keep passing unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Элемент дизайнера формы, который встраивает IDE: загружает форму из кода на поверхность
-    /// дизайнера и держит окно свойств в согласии с ней
+    /// дизайнера, держит окно свойств в согласии с ней и следит, есть ли в форме изменения,
+    /// ещё не записанные в код дизайнера
     /// </summary>
     public class ForeNetHostControl : UserControl
     {
@@ -22,6 +23,7 @@
         private readonly Dorlalix.P5.Forms.Core.PropertyGridWindow.PropertyGridWindow propertyGridWindow;
         private readonly ForeNetLoader loader;
         private readonly IDesignerHost host;
+        private bool isModified;
 
         /// <summary>
         /// Конструктор: регистрирует сервисы, загружает форму и показывает поверхность
@@ -78,9 +80,13 @@
                 propertyGridWindow.UpdateSelectedObjectIfActive(objects);
             };
             IComponentChangeService changes = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
-            changes.ComponentAdded += delegate { UpdateSelectable(); };
-            changes.ComponentRemoved += delegate { UpdateSelectable(); };
-            changes.ComponentRename += delegate { UpdateSelectable(); };
+            // Subscribed after BeginLoad: components created while loading are not user edits.
+            changes.ComponentAdded += delegate { UpdateSelectable(); MarkModified(); };
+            changes.ComponentRemoved += delegate { UpdateSelectable(); MarkModified(); };
+            changes.ComponentRename += delegate { UpdateSelectable(); MarkModified(); };
+            // A property set in the grid or a move on the surface changes a component
+            // without adding, removing or renaming one.
+            changes.ComponentChanged += delegate { MarkModified(); };
 
             // .NET's designer host gives every component a "(Name)" row that renames its site;
             // Mono's does not, so the grid could not rename a component.
@@ -91,15 +97,60 @@
             propertyGridWindow.UpdateHostIfActive(host);
             UpdateSelectable();
             propertyGridWindow.UpdateSelectedObjectIfActive(new object[] { host.RootComponent });
+
+            // A form loaded from code matches it; a new blank form has no designer code yet.
+            // Nobody can listen to ModifiedChanged yet, so the field is set directly.
+            isModified = sources.Count == 0;
         }
 
         /// <summary>
-        /// Сохраняет форму: код дизайнера пишется через DesignCodeWriter
+        /// Сохраняет форму: код дизайнера пишется через DesignCodeWriter, после чего
+        /// форма считается неизменённой
         /// </summary>
         public void SaveHost()
         {
             loader.IsDesignerModified = true;
             hostControlInfo.DesignSurface.Flush();
+            // Reached only if the flush succeeded: a failed write leaves the form modified.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Есть ли в форме изменения, ещё не записанные в код дизайнера
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Возникает, когда меняется значение IsModified
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Вызывает событие ModifiedChanged
+        /// </summary>
+        /// <param name="e">аргументы события</param>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void MarkModified()
+        {
+            SetModified(true);
+        }
+
+        private void SetModified(bool value)
+        {
+            // Only a flip is reported: a drag raises many changes, listeners want one event.
+            if (isModified == value)
+                return;
+            isModified = value;
+            OnModifiedChanged(EventArgs.Empty);
         }
 
         private void UpdateSelectable()
